Marking a processing sheet as processed or delivered, or cancelling it, touches only that one sheet. Its add-ins keep their old status, so an operator has to repeat the step for each of them and can easily miss one.

Let a caller ask for the direct add-ins to be taken along, all or nothing. Cancelled add-ins are passed over, as are those that already have the status being set. Cancelling with add-ins must be refused, naming the add-in, if one is already processed or delivered. Calls that do not ask for this must behave as they do now.

The three status changes, CancellProcessing, SetProcessed and SetDelived, each take one processingID and an operatorID. Each hands that single ID to the data layer: Cancell, Processed and FactConsign all receive processingID, operatorID and the current time, and nothing else. An add-in is a processing record of its own, and GetAddin returns the ones belonging to a sheet, but none of these steps consults it. So a sheet can be delivered while the add-ins that belong to the same job still wait.

Take sheet 12 in Created status with four add-ins as an example: 13 is Created, 14 is Processed, 15 is Cancelled and 16 is Delived. SetProcessed(12, 5) today calls Processed for 12 and stops there, so 13 stays Created. SetDelived(12, 5) stamps 12 as delivered and leaves both 13 and 14 undelivered. The operator has to find 13 and 14 and repeat the step by hand.

I want this to be something the caller asks for and not a new default. Add-ins can legitimately run on their own schedule, for instance when the main sheet ships first, and existing calls rely on only the named sheet changing. So each method gets a second form with a withAddins flag, and the two-argument form passes false. With false, no add-in is read and the sequence of data-layer calls is the same as now.

I choose an overload over an optional parameter on the existing signature. Both keep source callers working, but the overload also leaves the present method in place for anything already compiled against it. The cost is a short forwarding body in each of the three methods, which I accept.

A screen could also loop over GetAddin and call the single-sheet methods itself. That puts the rules about which add-ins qualify into the user interface, and each call would run in its own scope. If the third of four calls failed, the first two would already be stored. The job should move as one unit, so the add-in steps belong inside the same scope as the main sheet, where a throw leaves the scope before it completes.

Not everything GetAddin returns should be touched. SetProcessed and CancellProcessing refuse orders and templets when they are named directly, so an add-in of another type must not slip through as a side effect. A cancelled add-in must not be revived either. I put those two conditions into one private filter, GetActiveAddin, which keeps records of type Processing whose status is not Cancelled. All three operations start from it, so they cannot drift apart.

For SetProcessed, only add-ins still in Created status need the step. One that is already Processed or Delived keeps the operator and time it has. Throwing for it would be wrong, because an add-in finished early is normal and the caller's wish is already met. With the flag set, SetProcessed(12, 5, true) calls Processed for 12 and then for 13, and leaves 14, 15 and 16 alone.

For SetDelived, the documented rule is that a Created sheet is first marked processed by the same operator, so that both steps are recorded. Add-ins should follow that rule too. So a Created add-in gets Processed and then FactConsign, a Processed one gets only FactConsign, and a Delived one is skipped. In the example, SetDelived(12, 5, true) processes and delivers 13, only delivers 14, and leaves 15 and 16 as they are. Marking an add-in processed is needed in both operations, so it goes into a small helper, ProcessAddin.

Cancelling is different, because work already done cannot be cancelled: a processed or delivered sheet is refused when named directly. Skipping such an add-in silently would leave the caller believing the whole job is off when part of it has been made. So CancellProcessing(12, 5, true) throws in the example. If 14 has the code "00000012-B" and comes first among the finished ones, the text is 附单“00000012-B”已加工，不能撤消. Naming the code tells the operator which add-in stands in the way. If 14 and 16 did not exist, the call would cancel 12 and 13 and pass over 15.

That refusal should come before the scope opens, next to the other checks, so that nothing has been written when it fires. This means the cancel path collects its add-ins early and uses the same list later inside the try. An empty list stands for the case where add-ins are left alone, which keeps the loop free of a second flag test. The other two operations have no such refusal, so they can read the add-ins where they use them.

Failures on an add-in row need their own texts. If the data layer reports no affected row for 13, a message about the main sheet would send the operator to the wrong place. The new messages therefore carry the add-in's code. In the cancel path the throw sits inside the existing try, exactly like the one for the main sheet, so it takes the same route through the catch. The existing message for a sheet that is already cancelled speaks of shipping and deleting, which does not fit its condition, but it is not part of this need and I leave it.

Only direct add-ins are followed. An add-in of an add-in is probably not something the screens produce, and walking a tree would bring in depth and cycle questions for a case that may never occur. I state the limit in the comment on each new form so that nobody assumes otherwise. The main sheet's own checks also still come first: SetProcessed with the flag on a sheet that is already processed is refused just as it is without it, and a late add-in is then handled by its own ID.

Two things remain to be checked. The rows from GetAddin have to carry Type, Status and ProcessingCode, since the filter and the messages read them; that is probably so, as they are full Processing objects. The screens that trigger these steps will also need a way to pass the flag before operators benefit. The quotation and templet code I know of uses the add, update, convert, list and delete calls, so it is unaffected.

Tests should pin the two-argument forms first: with a Created add-in present, only the main sheet changes. Then, with the flag and the mixed set above, they should check the resulting status of each add-in for processing and delivering, and that 14 keeps its processed operator and time after delivery. For cancelling, one test should expect the refusal with 14 present and find 12 and 13 still Created, and another should find both cancelled when no finished add-in exists. A last one should make an add-in step fail and confirm that the main sheet is unchanged too.

@@ -236,6 +236,17 @@
         /// </summary>
         public void CancellProcessing(int processingID, int operatorID)
         {
+            CancellProcessing(processingID, operatorID, false);
+        }
+
+        /// <summary>
+        /// Cancels a sheet under the same rules and, when withAddins is true, its waiting add-ins
+        /// with it. An add-in already processed or delivered refuses the whole call, because its
+        /// work cannot be taken back; one already cancelled is passed over. Only direct add-ins are
+        /// followed, not add-ins of add-ins.
+        /// </summary>
+        public void CancellProcessing(int processingID, int operatorID, bool withAddins)
+        {
             Processing processing = GetProcessing(processingID);
             if (processing == null)
                 throw new BllException("没找到相应的报价单");
@@ -246,6 +257,19 @@
             if (processing.Status == ProcessingStatus.Cancelled)
                 throw new BllException("报价单“" + processing.ProcessingCode + "”已发货，不能删除");
 
+            // Add-ins are checked before the scope opens, so a refusal has changed nothing. The
+            // list stays empty when they are to be left alone.
+            List<Processing> addins = new List<Processing>();
+            if (withAddins)
+            {
+                addins = GetActiveAddin(processingID);
+                foreach (Processing addin in addins)
+                {
+                    if (addin.Status == ProcessingStatus.Processed || addin.Status == ProcessingStatus.Delived)
+                        throw new BllException("附单“" + addin.ProcessingCode + "”已加工，不能撤消");
+                }
+            }
+
             using (TransactionScope scope = new TransactionScope())
             {
                 PartBll partBll = BllFactory.GetBll<PartBll>();
@@ -255,6 +279,12 @@
                 {
                     if (processingDal.Cancell(processingID, operatorID, DateTime.Now) <= 0)
                         throw new BllException("撤消" + EnumUtils.GetName(processing.Type) + "失败");
+
+                    foreach (Processing addin in addins)
+                    {
+                        if (processingDal.Cancell(addin.ProcessingID, operatorID, DateTime.Now) <= 0)
+                            throw new BllException("撤消附单“" + addin.ProcessingCode + "”失败");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -395,6 +425,26 @@
             }
         }
 
+        /// <summary>
+        /// The direct add-ins that a status change on their parent may take along. Orders and
+        /// templets have no such status changes, and a cancelled add-in must not be revived, so
+        /// both are left out.
+        /// </summary>
+        private List<Processing> GetActiveAddin(int processingID)
+        {
+            return GetAddin(processingID).FindAll(a => a.Type == ProcessingType.Processing && a.Status != ProcessingStatus.Cancelled);
+        }
+
+        /// <summary>
+        /// Marks one add-in processed. It is called inside the parent's scope, so a failure here
+        /// aborts the parent's change as well.
+        /// </summary>
+        private void ProcessAddin(Processing addin, int operatorID)
+        {
+            if (processingDal.Processed(addin.ProcessingID, operatorID, DateTime.Now) <= 0)
+                throw new BllException("设置附单“" + addin.ProcessingCode + "”为已加工失败");
+        }
+
         public List<Processing> GetProcessingList(ProcessingType? type, ProcessingStatus? status, int? customer, bool? isPrinted, bool? isAddin, string name)
         {
             try
@@ -514,6 +564,16 @@
         /// processed or delivered are refused before the scope opens.
         /// </summary>
         public void SetProcessed(int processingID, int operatorID)
+        {
+            SetProcessed(processingID, operatorID, false);
+        }
+
+        /// <summary>
+        /// Moves a sheet to processed under the same rules and, when withAddins is true, its
+        /// add-ins still in Created status with it. Add-ins in any other status are passed over.
+        /// Only direct add-ins are followed, not add-ins of add-ins.
+        /// </summary>
+        public void SetProcessed(int processingID, int operatorID, bool withAddins)
         {
             Processing processing = GetProcessing(processingID);
             if (processing == null)
@@ -534,6 +594,16 @@
                 if (processingDal.Processed(processingID, operatorID, DateTime.Now) <= 0)
                     throw new BllException("设置报价单为已加工失败");
 
+                if (withAddins)
+                {
+                    foreach (Processing addin in GetActiveAddin(processingID))
+                    {
+                        // An add-in finished earlier keeps the operator and time it already has.
+                        if (addin.Status == ProcessingStatus.Created)
+                            ProcessAddin(addin, operatorID);
+                    }
+                }
+
                 PartBll partBll = BllFactory.GetBll<PartBll>();
                 partBll.GetPartByProcessing(processingID);
                 scope.Complete();
@@ -545,6 +615,16 @@
         /// operator, so both steps are recorded; a processed sheet gets only the delivery stamp.
         /// </summary>
         public void SetDelived(int processingID, int operatorID)
+        {
+            SetDelived(processingID, operatorID, false);
+        }
+
+        /// <summary>
+        /// Records delivery of a sheet under the same rules and, when withAddins is true, of its
+        /// add-ins with it. Add-ins already delivered or cancelled are passed over. Only direct
+        /// add-ins are followed, not add-ins of add-ins.
+        /// </summary>
+        public void SetDelived(int processingID, int operatorID, bool withAddins)
         {
             Processing processing = GetProcessing(processingID);
             if (processing == null)
@@ -571,6 +651,23 @@
                 if (processingDal.FactConsign(processingID, operatorID, DateTime.Now) <= 0)
                     throw new BllException("设置报价单为已交货失败");
 
+                if (withAddins)
+                {
+                    foreach (Processing addin in GetActiveAddin(processingID))
+                    {
+                        if (addin.Status == ProcessingStatus.Delived)
+                            continue;
+
+                        // As with the sheet itself, a waiting add-in is marked processed first, so
+                        // both steps are recorded.
+                        if (addin.Status == ProcessingStatus.Created)
+                            ProcessAddin(addin, operatorID);
+
+                        if (processingDal.FactConsign(addin.ProcessingID, operatorID, DateTime.Now) <= 0)
+                            throw new BllException("设置附单“" + addin.ProcessingCode + "”为已交货失败");
+                    }
+                }
+
                 if (processing.Status == ProcessingStatus.Created)
                 {
                     PartBll partBll = BllFactory.GetBll<PartBll>();
